Five of the unit top page's navigation handlers (party edit, unit list, evolution, strengthening, sell) spell out the same steps by hand: take the page-change lock, play the select sound, record the UnitPageCategory and switch page. The back-to-evolution handler repeats the last two steps again. With that many copies, a new button or a change to the order of those steps has to be made in every one of them, and one copy can easily drift. Each handler should say only which category and page it wants. Sounds, lock behaviour and the tutorial lead after strengthening must stay exactly as they are.

The unit top controller has a group of public button handlers that all follow one recipe. PageChangePartyEdit, PageChangeUnitList, PageChangeEvolution, PageChangeStrength and PageChangeSell each open with `if (this.checkLock() == true) { return; }`. Each then plays `Sound.Main.Se_Ui_Select`, assigns a value to `UnitPageManager.Instance.unitPageCategory` and calls `SingletonGameObjectComponent<PageSwitcher>.Instance.SwitchPage` with a page name. The only things that differ are the category and the page name. PageChangeStrength also calls `TutorialLeadView.Instance.PlayTutorialLead ()` once the switch has been requested.

PageChangeBackEvolution is a near relative. It skips the lock, plays `Se_Ui_Close` instead of the select sound, and then performs the same category-and-switch pair as PageChangeEvolution. UnitEvolutionController probably reaches it through its serialized `unitTopController` reference. That is why its name, its public visibility and its lock-free behaviour have to stay as they are.

The weak spot is the ordering rule that makes these handlers work. The category has to be written before SwitchPage is called, because UnitListPage is shared by the list, evolution and merge modes and reads the category to decide which one it is. That rule currently lives in six separate copies of two lines. The comment explaining it sits in only one of them, PageChangeUnitList. If someone swaps the two lines in one copy, or adds a seventh button and forgets the category, the shared page opens in whatever mode was recorded last, and nothing in the code would point to the mistake. The lock-then-sound prologue is copied five times in the same way.

I want two private helpers in the class, layered on each other. `switchUnitPage(UnitPageCategory category, string pageName)` holds just the two lines that record the category and then switch, in that order. `tryChangePage(UnitPageCategory category, string pageName)` wraps it for the locked buttons. It returns false straight away when `checkLock()` reports the lock is held. Otherwise it plays the select sound, calls `switchUnitPage`, and returns true.

The split into two methods follows from PageChangeBackEvolution. A single helper with flags for "use the lock" and "which sound" would make every call site harder to read and would hide the one real exception behind boolean arguments. With two layers, the back handler keeps its explicit `Se_Ui_Close` line and then calls `switchUnitPage`, so its lock-free behaviour stays visible where it is written. The doc comment above it, "it skips checkLock and plays the close sound", remains literally true.

The helper returns a bool rather than void because of PageChangeStrength. Today the tutorial lead after the strengthening switch runs only when the lock check passes, since a locked call returns before reaching it. With the helper, that handler becomes `if (this.tryChangePage(UnitPageCategory.MergePage, "UnitListPage") == false) { return; }` followed by the unchanged PlayTutorialLead call. The other four handlers ignore the return value. I keep the file's `== true` / `== false` comparison style instead of writing `!`, to match how `checkLock` is already tested.

I also considered folding the page name into a lookup from category to page name and letting each handler pass only the category. I rejected it. EvolutionPage and MergePage both go to "UnitListPage", PartyEditPage goes to "UnitPartyEditPage" and SellPage to "UnitSellPage". A table would add a second place that must stay in sync with the enum. It would also make the destination of each button less obvious than a literal sitting next to the category.

The order of side effects has to come out identical. Today a locked handler does nothing: no sound, no category write, no switch. An unlocked one takes the lock inside `checkLock`, plays the sound, writes the category and switches, in that order. `tryChangePage` performs exactly that sequence, and `switchUnitPage` keeps the category write before SwitchPage. The back path still plays its sound before writing the category, as it does now.

Take a double tap on the evolution button before any transition finishes. Under the present lines, the first tap finds `isLock` false. It sets it to true, plays Se_Ui_Select, sets the category to EvolutionPage and switches to "UnitListPage". The second tap finds `isLock` true and returns with no sound. Under the new lines the first tap goes through `tryChangePage`, which runs the same `checkLock`, sound, category and switch steps and returns true. The second tap sees `checkLock()` return true, so `tryChangePage` returns false at once, again with no sound, category change or switch.

Now take a tap on the strengthening button while a party edit transition still holds the lock. At present PageChangeStrength returns at its lock check, so the category stays PartyEditPage and PlayTutorialLead is not called. With the new lines, `tryChangePage` returns false, the handler hits its early return, and PlayTutorialLead is again skipped. On an unlocked tap both versions set MergePage, switch to "UnitListPage" and then play the tutorial lead.

The explanatory comment in PageChangeUnitList, which says the category set first tells the list, evolution and merge modes apart, needs a little rewording. After the change the category is passed as an argument, not assigned a line earlier, so I rephrase it to say the category passed tells the modes apart. The reason it gives, that UnitSubTitle chooses its title from the category, stays. The ordering guarantee itself moves to the doc comment on `switchUnitPage`, where it now applies to every caller at once.

Nothing else in the class has to change. `checkLock` keeps its body and its comment, and its description of the first call taking the lock and returning false so the caller proceeds is still accurate with `tryChangePage` as that caller. `Show` and `OnFinishTransition` still clear `isLock` as before. Both helpers are private, and all public handler names and signatures are unchanged. BaseUnitView's cast, UnitBoxPopupView's call to OpenPopUpUnitBoxConfirmation and UnitEvolutionController's call to PageChangeBackEvolution all compile and behave as they do now.

A test would drive the handlers against recording stand-ins for the sound, page switcher and page manager singletons. For each of the five locked handlers it should check that one unlocked call produces exactly one select sound, the expected category and the expected page name, with the category written before the switch. It should check that a second call before `OnFinishTransition` produces nothing at all. For PageChangeStrength it should also confirm that the tutorial lead runs only on the unlocked call. PageChangeBackEvolution should be checked to switch to "UnitListPage" with EvolutionPage and the close sound even while the lock is held, and to leave `isLock` untouched.

I also noticed that `StartButtonTween` calls `GetComponent<uTweenScale>()` twice and that the unit box confirmation looks up `PopupInner` twice. Those repeat lookups are unrelated to page navigation and have no ordering rule attached, so I leave them alone and keep this change to the navigation handlers.

@@ -67,66 +67,43 @@
 		/// </summary>
 		public void PageChangePartyEdit()
 		{
-			if (this.checkLock() == true) {
+			this.tryChangePage(UnitPageCategory.PartyEditPage, "UnitPartyEditPage");
+		}
+        /// <summary>
+        /// ユニット一覧画面に遷移開始。
+        /// </summary>
+        public void PageChangeUnitList()
+		{
+			// UnitListPage opens for the list, evolution and merge modes alike. The category passed
+			// tells them apart, and UnitSubTitle chooses its title from it.
+			this.tryChangePage(UnitPageCategory.ListPage, "UnitListPage");
+		}
+        /// <summary>
+        /// ユニット一覧画面(進化仕様)に遷移開始。
+        /// </summary>
+        public void PageChangeEvolution()
+		{
+			this.tryChangePage(UnitPageCategory.EvolutionPage, "UnitListPage");
+		}
+
+		/// <summary>
+		/// Back path into the evolution list: it skips checkLock and plays the close sound.
+		/// </summary>
+		public void PageChangeBackEvolution()
+		{
+			SoundManager.Instance.Play(Sound.Main.Se_Ui_Close);
+			this.switchUnitPage(UnitPageCategory.EvolutionPage, "UnitListPage");
+		}
+
+        /// <summary>
+        /// ユニット一覧画面(強化仕様)に遷移開始。
+        /// </summary>
+        public void PageChangeStrength()
+		{
+			if (this.tryChangePage(UnitPageCategory.MergePage, "UnitListPage") == false) {
 				return;
 			}
 
-			SoundManager.Instance.Play(Sound.Main.Se_Ui_Select);
-			UnitPageManager.Instance.unitPageCategory = UnitPageCategory.PartyEditPage;
-			SingletonGameObjectComponent<PageSwitcher>.Instance.SwitchPage("UnitPartyEditPage");
-		}
-        /// <summary>
-        /// ユニット一覧画面に遷移開始。
-        /// </summary>
-        public void PageChangeUnitList()
-		{
-			if (this.checkLock() == true) {
-				return;
-			}
-
-			SoundManager.Instance.Play(Sound.Main.Se_Ui_Select);
-			// UnitListPage opens for the list, evolution and merge modes alike. The category set
-			// first tells them apart, and UnitSubTitle chooses its title from it.
-			UnitPageManager.Instance.unitPageCategory = UnitPageCategory.ListPage;
-			SingletonGameObjectComponent<PageSwitcher>.Instance.SwitchPage("UnitListPage");
-		}
-        /// <summary>
-        /// ユニット一覧画面(進化仕様)に遷移開始。
-        /// </summary>
-        public void PageChangeEvolution()
-		{
-			if (this.checkLock() == true) {
-				return;
-			}
-
-			SoundManager.Instance.Play(Sound.Main.Se_Ui_Select);
-			UnitPageManager.Instance.unitPageCategory = UnitPageCategory.EvolutionPage;
-			SingletonGameObjectComponent<PageSwitcher>.Instance.SwitchPage("UnitListPage");
-		}
-
-		/// <summary>
-		/// Back path into the evolution list: it skips checkLock and plays the close sound.
-		/// </summary>
-		public void PageChangeBackEvolution()
-		{
-			SoundManager.Instance.Play(Sound.Main.Se_Ui_Close);
-			UnitPageManager.Instance.unitPageCategory = UnitPageCategory.EvolutionPage;
-			SingletonGameObjectComponent<PageSwitcher>.Instance.SwitchPage("UnitListPage");
-		}
-
-        /// <summary>
-        /// ユニット一覧画面(強化仕様)に遷移開始。
-        /// </summary>
-        public void PageChangeStrength()
-		{
-			if (this.checkLock() == true) {
-				return;
-			}
-
-			SoundManager.Instance.Play(Sound.Main.Se_Ui_Select);
-			UnitPageManager.Instance.unitPageCategory = UnitPageCategory.MergePage;
-			SingletonGameObjectComponent<PageSwitcher>.Instance.SwitchPage("UnitListPage");
-
 			TutorialLeadView.Instance.PlayTutorialLead ();
 		}
         /// <summary>
@@ -134,13 +111,7 @@
         /// </summary>
         public void PageChangeSell()
 		{
-			if (this.checkLock() == true) {
-				return;
-			}
-
-			SoundManager.Instance.Play(Sound.Main.Se_Ui_Select);
-			UnitPageManager.Instance.unitPageCategory = UnitPageCategory.SellPage;
-			SingletonGameObjectComponent<PageSwitcher>.Instance.SwitchPage("UnitSellPage");
+			this.tryChangePage(UnitPageCategory.SellPage, "UnitSellPage");
 		}
 
 		#region UnitBoxPopup
@@ -237,6 +208,31 @@
             this.OpenPopUpUnitBox();
         }
 
+		/// <summary>
+		/// Shared entry for the locked page buttons. Returns false without doing anything while
+		/// another page change holds the lock; otherwise plays the select sound and switches.
+		/// </summary>
+		private bool tryChangePage(UnitPageCategory category, string pageName)
+		{
+			if (this.checkLock() == true) {
+				return false;
+			}
+
+			SoundManager.Instance.Play(Sound.Main.Se_Ui_Select);
+			this.switchUnitPage(category, pageName);
+			return true;
+		}
+
+		/// <summary>
+		/// Records the category before switching, so a shared page such as UnitListPage opens in
+		/// the right mode.
+		/// </summary>
+		private void switchUnitPage(UnitPageCategory category, string pageName)
+		{
+			UnitPageManager.Instance.unitPageCategory = category;
+			SingletonGameObjectComponent<PageSwitcher>.Instance.SwitchPage(pageName);
+		}
+
 		private bool checkLock()
 		{
 			// The first call takes the lock and returns false so the caller proceeds. Later calls
